In verbose mode the record progress line garbles the console. A shorter record value leaves the tail of the previous one behind it, and when the migration fails, the error text is written over the last progress line, hiding which record was reached. Each progress update should read cleanly and the last one should survive a failure. Tables that reported no records should not add an empty line.

OnRecordInserted writes its text followed by a carriage return and no new line, so every record is drawn over the one before it. A carriage return only moves the cursor to the start of the line and erases nothing. The counter never gets shorter within a table, but the first field value can, and then the end of the older, longer text stays on screen. The failure path has the same root: if an exception arrives while a progress line is on display, the cursor sits at column zero and "Migration failed with error: " lands straight on top of it. That is the moment when the last count and value are most useful.

Take two records whose first fields are Alphabetical and Beta. Today the second update shows "Processed records: 2. Current: Betaabetical", which looks like a real value and is wrong. The first text is 44 characters long counting the leading tab, and the second is 36. If I remember the 44 and pad the second text to that length, eight spaces cover the leftover "abetical" and the line reads "Processed records: 2. Current: Beta". I store the unpadded length, 36, because what lies beyond it is already blank.

The remembered length also answers whether a progress line is still open, which the failure path needs to know. Clearing to Console.WindowWidth would be the obvious alternative, but that depends on a real console and can fail when output is redirected, whereas padding is plain text. So one small helper ends the line if the length is above zero and sets it back to zero. The catch block calls it before printing the error. With no progress shown, which is always the case without verbose, it prints nothing and the error output stays as it is.

OnTableCopied currently decides on its blank write from verbose and e.Table.Count() being above zero. That asks how many records the table has, not whether a progress line was drawn. Using the same helper there ties the new line to what is actually on the console, and it resets the length so the next table's first record is not padded for text on an earlier line. The visible difference is that a table with a positive count but no reported records no longer yields an empty line in verbose mode. It also drops one Count() call per table in verbose mode, which is probably harmless.

A test should capture console output and pin down four things: a short value after a long one is padded to the earlier length, a longer value gets no padding, a failure after a record puts a line break before the error text, and a failure before any record does not. Text wider than the console still wraps, and the carriage return then only reaches the start of the last row; I leave that alone, since padding never goes beyond the length of the previous text.

@@ -22,6 +22,11 @@
     /// </summary>
     static private int count;
     static private bool verbose;
+
+    /// <summary>
+    /// Length of the progress text on the current console line, or 0 when no progress line is open.
+    /// </summary>
+    static private int progressLength;
 
     /// <summary>
     /// Prints the tool version from the running assembly's major and minor numbers and its full
@@ -103,6 +108,8 @@
       }
       catch (Exception ex)
       {
+        // Keeps the last reported record readable above the error.
+        EndProgressLine();
         Console.Out.WriteLine("Migration failed with error: " + ex);
         Console.Out.WriteLine();
         Console.Out.WriteLine("Try \"migrate help\" for more information");
@@ -135,7 +142,8 @@
 
     /// <summary>
     /// The line ends with a carriage return but no new line, so each record overwrites the same
-    /// console line with the running count and the record's first field value.
+    /// console line with the running count and the record's first field value. The text is padded
+    /// to the length of the previous one, so nothing of a longer value stays behind.
     /// </summary>
     static private void OnRecordInserted(object sender, RecordInsertedArgs e)
     {
@@ -143,20 +151,30 @@
       {
         count++;
 
-        Console.Write("\tProcessed records: {0}. Current: {1}\r".FormatWith(count, e.Record.Fields[0].Value.ToString()));
-      }
-    }
-
-    /// <summary>
-    /// In verbose mode, a table that had records first gets a new line, so the message does not
-    /// overwrite the last progress line.
+        string progress = "\tProcessed records: {0}. Current: {1}".FormatWith(count, e.Record.Fields[0].Value.ToString());
+        Console.Write(progress.PadRight(progressLength) + "\r");
+        progressLength = progress.Length;
+      }
+    }
+
+    /// <summary>
+    /// Moves to a new line if a progress line is open, so the next message does not overwrite it.
+    /// </summary>
+    static private void EndProgressLine()
+    {
+      if (progressLength > 0)
+      {
+        Console.WriteLine(string.Empty);
+        progressLength = 0;
+      }
+    }
+
+    /// <summary>
+    /// Ends the table's progress line, if one was shown, before printing the message.
     /// </summary>
     static private void OnTableCopied(object sender, TableCopiedArgs e)
     {
-      if (verbose && e.Table.Count() > 0)
-      {
-        Console.WriteLine(string.Empty);
-      }
+      EndProgressLine();
 
       Console.WriteLine("Copied table: {0}".FormatWith(e.Table.Name));
     }
